The command builder can narrow a WHERE clause to a single row only through the table's OID column. Commands for rows identified by other columns, such as a pair of references or an OID plus an expected value, have to assemble the condition by hand. We want to pick a row by any set of columns, with condition parameters that can be named apart from those carrying new values, and to learn those names for binding. An empty, repeated or unknown column must be refused before the clause changes. Narrowing by OID must keep working exactly as today.

SetSearchConditionOneObject is the only row-narrowing helper I have to work with here, and it is tied to one column. It looks up table.Columns["OID"], then adds one equality test to where.ConditionTree with LogicalOperator.And, and passes column.Name as the last argument. Nothing in its signature lets a caller choose a different column or a second one, so any row not identified by OID alone falls outside what it can express.

Two cases make that limit matter. One is a row identified by a combination of columns, for instance a table joining two objects by a pair of references. The other is a guarded update, where the row must match on OID and still hold an expected value in another column. In both, the author of a command has to repeat the ConditionTree.Add call by hand for each column, and nothing ensures that every test is joined with And or that at least one test is present.

The last argument deserves attention. Today it is the bare column name, which is probably the parameter name the value is later bound to; that should be confirmed against the condition tree's own definition. If it holds, the bare name is fine for OID, which an update has little reason to assign, but it breaks down for a guarded update. Setting Version to a new value while requiring the old Version would put two different values behind one name. So the wider operation needs a way to name its condition parameters separately, which is why it takes a prefix.

I prefer a new operation, SetSearchConditionOneRow, to widening the existing method. CoreObjectCommandBuilder inherits from this class and calls SetSearchConditionOneObject(update.Where, table), so that call has to keep its meaning and its two arguments. A distinct name also keeps the intent readable: one method finds an object by its identity, the other finds a row by whatever columns the caller states. Both go through a small private helper, AddEqualityCondition, so the And and Equalize choice lives in one place, and the OID name moves into a constant next to the locker field.

The new method returns the parameter names in the order the columns were given. Without that, each caller would have to rebuild the prefix plus column name rule when binding values, and a later change to the rule would silently separate the two sides. The name is built from column.Name on the resolved column, not from the string the caller passed, which matches how the OID path already works. I make the prefix a required argument that may be null, so a caller has to decide about name collisions instead of discovering them.

Take the OID path first. With a table whose column is named OID, the present lines add one test on that column with the last argument "OID". Under the new lines the helper receives a null prefix, and in C# null concatenated with "OID" gives "OID", so the same single test is added with the same argument. The helper builds the name inside the Add call, after the ColumnInfo is created, so the order of evaluation does not shift either.

Now take a table with OwnerId and ItemId and the prefix "key_". The present method ignores both columns and tests only OID, or fails if the table has no such column. The new method adds two tests joined with And, with the arguments "key_OwnerId" and "key_ItemId", and returns those two names in that order. With a null prefix the names would be plain OwnerId and ItemId, which suits a delete or a select where nothing else is bound under them.

The riskiest input is an empty column list. Adding no condition would leave the clause as it was, and an update or delete built on it could reach every row, so a null or empty list raises an ArgumentException. A repeated column is refused too, because two tests would share one parameter name. I compare names without regard to case, since parameter names are commonly treated that way; the price is that a table with two columns differing only in case cannot use both here, which I accept.

An unknown column needs care because I should not assume whether the Columns lookup throws or returns null. If it throws, that exception passes through; if it returns null, the method raises an ArgumentException naming the column. Either way, all columns are resolved and checked in a first loop, and only a second loop touches the clause. A bad second name therefore cannot leave a WHERE that is narrowed by the first column alone and matches more rows than intended.

Tests should pin down the OID path first: one And condition, Equalize, last argument "OID". For the new method I would check the two-column example with and without a prefix, including the returned names and their order. Then the refusals: null list, empty list, a column given twice, the same column in different case, and an unknown second column, each asserting that the condition tree received nothing. The guarded update is worth one test at the level of a whole command, since that is where the separate parameter name proves its use.

@@ -2,7 +2,8 @@
  * Gives mapper code one access point to the storage layer: it keeps the CoreObjectStorageBuilder
  * passed in and reads the model manager, database, schema and driver from it, with the dialect
  * taken from that driver. Each instance creates its own QueryCache. Table lookup comes in a
- * throwing form and a Try form that only reports absence.
+ * throwing form and a Try form that only reports absence. WHERE clauses can be narrowed to one
+ * row either by the OID column or by a set of columns that the caller names.
  */
 using Welletec.Polynom.Engine.Common.Search;
 using Welletec.Polynom.Engine.Orm.DbContext;
@@ -13,11 +14,14 @@
 using ColumnInfo = Welletec.Polynom.Engine.Orm.Interfaces.ColumnInfo;
 using Welletec.Polynom.Engine.Core.Exceptions;
 using System;
+using System.Collections.Generic;
 
 namespace Welletec.Polynom.Engine.Core.Entity.Manager.Mapper
 {
     internal class CommandTextBuilder
     {
+        private const string ObjectIdColumnName = "OID";
+
         protected readonly object QueryCacheLocker = new object();
 
         public CommandTextBuilder(StorageBuilder storageBuilder)
@@ -63,12 +67,52 @@
         public static void SetSearchConditionOneObject(ISqlWhereBuilder where, ITable table)
         {
             // Narrows a WHERE clause to one row by ANDing an equality test on the table's OID
-            // column, with the column name itself passed as the last argument.
-            IColumn column = table.Columns["OID"];
+            // column, with the column name itself used as the parameter name.
+            IColumn column = table.Columns[ObjectIdColumnName];
 
-            where.ConditionTree.Add(LogicalOperator.And,
-                new ColumnInfo(column),
-                ComparisonMethod.Equalize, column.Name);
+            AddEqualityCondition(where, column, null);
+        }
+
+        /// <summary>
+        /// Narrows a WHERE clause to the row identified by the given columns, ANDing one equality
+        /// test per column. Each parameter is named by the prefix followed by the column name; the
+        /// prefix may be null, but is needed when the same statement also assigns one of the columns.
+        /// Returns the parameter names in the order of the columns.
+        /// </summary>
+        public static IReadOnlyList<string> SetSearchConditionOneRow(ISqlWhereBuilder where, ITable table,
+            IReadOnlyCollection<string> columnNames, string parameterPrefix)
+        {
+            // Without any column the clause would stay as it is and could match every row.
+            if (columnNames == null || columnNames.Count == 0)
+            {
+                throw new ArgumentException("At least one column is required to identify a row.", nameof(columnNames));
+            }
+
+            var columns = new List<IColumn>(columnNames.Count);
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // All columns are checked before the clause is touched, so a bad one leaves it unchanged.
+            foreach (string columnName in columnNames)
+            {
+                IColumn column = table.Columns[columnName] ??
+                    throw new ArgumentException($"Column '{columnName}' was not found.", nameof(columnNames));
+
+                if (!usedNames.Add(column.Name))
+                {
+                    throw new ArgumentException($"Column '{columnName}' is given more than once.", nameof(columnNames));
+                }
+
+                columns.Add(column);
+            }
+
+            var parameterNames = new List<string>(columns.Count);
+
+            foreach (IColumn column in columns)
+            {
+                parameterNames.Add(AddEqualityCondition(where, column, parameterPrefix));
+            }
+
+            return parameterNames;
         }
 
         /// <summary>
@@ -87,5 +131,14 @@
 
             return new CoreException(exception.Message, exception);
         }
+
+        private static string AddEqualityCondition(ISqlWhereBuilder where, IColumn column, string parameterPrefix)
+        {
+            where.ConditionTree.Add(LogicalOperator.And,
+                new ColumnInfo(column),
+                ComparisonMethod.Equalize, parameterPrefix + column.Name);
+
+            return parameterPrefix + column.Name;
+        }
     }
 }
